The TCP port's console messages are hard to use. A failed connect names a method that does not exist, dumps a whole stack trace and never says which address and port it tried. A host that ignores the ping fails silently. The flush line is followed by a stray blank line. Each message should say plainly what happened and where.

When `Tcp_Open` fails inside its try block, it prints `"Error: TcpPortOpen() - " + ex.ToString()`. The name `TcpPortOpen` does not match `Tcp_Open`, so searching the source for it finds nothing. `ex.ToString()` prints the exception type, its message and the full stack trace. The line leaves out `Tcp_Address` and `Tcp_Port`, which are the only details a user can act on. When `Tcp_Searching()` returns false, the if block is skipped, `Tcp_Client.Connected` is false and the method returns 0 with no output at all. From the console, "the host did not answer ping" looks exactly like "the callback was never called". `Tcp_Flush` prints `"TcpPortFlush()\r\n"` through `WriteLine`, which adds its own line end, so every flush leaves a blank line after it. That name is also wrong.

I am keeping the existing style: plain `Console.WriteLine`, the `"Error: "` prefix for failures, and the method name followed by `" - "`. The catch message uses `ex.Message` so the reason stays visible without the trace. Because the ping branch is a plain `if`, I give it an `else` with its own message. This keeps the return value and the connect logic exactly as they are. Folding the ping failure into the catch would mean throwing just to log, which would muddy the control flow.

Take the default port 5000 and a host that answers the ping but refuses the connection. Today the console shows `Error: TcpPortOpen() - ` followed by the socket exception and its stack trace. After the fix it shows `Error: Tcp_Open() - could not connect to <address>:5000 - <exception message>`. For a host that ignores the ping, there is no output today. After the fix it prints `Error: Tcp_Open() - host <address> did not answer ping, port 5000 was not tried`. In both cases the return value is still 0.

Return values, locking and connection behaviour do not change. Only console text does, so `Tcp_Flush`'s summary gets a sentence describing its one output line. A test that redirects `Console.Out` should check that an unreachable address produces exactly one line starting with `Error: Tcp_Open()` that contains the port. It should also check that a flush writes exactly one line with no empty line after it.

@@ -67,9 +67,13 @@
                     {
 
                     }
-                    Console.WriteLine("Error: TcpPortOpen() - " + ex.ToString());
-                }
-
+                    Console.WriteLine("Error: Tcp_Open() - could not connect to " + Tcp_Address + ":" + Tcp_Port + " - " + ex.Message);
+                }
+
+            }
+            else
+            {
+                Console.WriteLine("Error: Tcp_Open() - host " + Tcp_Address + " did not answer ping, port " + Tcp_Port + " was not tried");
             }
             if (Tcp_Client.Connected == false)
             {
@@ -180,11 +184,12 @@
         }
         /// <summary>
         /// NetworkStream.Flush does not discard received bytes, unlike the serial transport's
-        /// flush.
+        /// flush. Each call prints one console line naming the method and the address and port
+        /// of the connection.
         /// </summary>
         public uint Tcp_Flush()
         {
-            Console.WriteLine("TcpPortFlush()\r\n");
+            Console.WriteLine("Tcp_Flush() - " + Tcp_Address + ":" + Tcp_Port);
             Tcp_NetworkStream.Flush();
             return 1;
         }
